An LLM often proposes a ped category that differs from a listed one only in its ending, such as an age band we don't list. Today the whole name is discarded and a generic ped spawns. Such names should resolve to the closest broader listed category, so the ped still suits the scene.

Pick makes a single TryGetValue call with the category exactly as it arrives. Case is ignored, but otherwise a name is either listed or not, and an unlisted one ends in the gendered default list. The names come from an LLM and are built like homeless_male_50s, from general to specific, so the model can easily invent an ending nobody registered. The meaningful front part is then lost along with the odd ending. Both places in WorldBuilder that choose a ped model pass spec.model_category straight in, so neither softens this first.

Since the names narrow from left to right, I can retry the lookup after cutting at the last underscore, and repeat until something is listed or no usable underscore remains. I prefer this to registering every age band by hand, which would never keep up with what a model may write. I also prefer it to recognising only age endings, because an ending like elderly deserves the same treatment. The full name is still tried first, so a listed category gets the same candidates as before.

Take homeless_male_60s, assuming homeless_male is listed and the longer name is not. Under the present lookup candidates stays null and the generic list is used. With the loop, the second try is homeless_male and its models are used. A name such as wizard has no underscore, so the loop stops after one miss, candidates is null and the default list applies as today. A name starting with an underscore stops at cut position zero, so an empty key is never tried. Each round shortens the name, so the loop always ends.

A shortened match ignores the gender hint, just as an exact match does, so a male category with a female hint now yields the male category's models instead of the female default. I accept that, because the category is the more specific request. A shortened match also writes its own log line naming both categories, so missing entries can still be found. The two descriptive comments need to mention the retry. A test should pin down an exact name, a name with one extra ending, one with two, and one that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Pick builds the category table on first use through EnsureBuilt, looks the name up without
- * regard to case, swaps in a gendered default list when the name is blank or unlisted, then
+ * regard to case, shortens an unlisted name from its end until a listed one is reached, swaps in
+ * a gendered default list when the name is blank or nothing matched, then
  * indexes the chosen array by the current millisecond count. The table is filled once and only
  * read afterwards.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Resolves an LLM-proposed ped category (e.g. "homeless_male_50s") to a
     /// concrete GTA model string. Mirrors the PropModelCategoryRegistry
-    /// shape. Unknown categories fall back to a generic casual male, or a
+    /// shape. An unlisted category is retried without its trailing "_" parts;
+    /// if that matches nothing either, it falls back to a generic casual male, or a
     /// casual female when the gender hint is "female".
     ///
     /// Each category carries 1–8 candidate models; Pick selects one per call
@@ -79,7 +81,19 @@
             // key.
             if (!string.IsNullOrWhiteSpace(category))
             {
-                _byCategory.TryGetValue(category, out candidates);
+                // Names run from general to specific, so dropping trailing parts of an unlisted
+                // one ("homeless_male_60s") leads to a broader category ("homeless_male").
+                string name = category;
+                while (!_byCategory.TryGetValue(name, out candidates))
+                {
+                    int cut = name.LastIndexOf('_');
+                    if (cut <= 0) break;
+                    name = name.Substring(0, cut);
+                }
+                if (candidates != null && name.Length != category.Length)
+                {
+                    Log.Info($"PedModelCategoryRegistry: unlisted category '{category}' — using '{name}'.");
+                }
             }
             if (candidates == null || candidates.Length == 0)
             {
